When opening a client for a working-copy path that leads to no repository, or when a server keeps asking for credentials, our log says nothing useful. Support needs a warning naming the path or repository involved, never the credentials themselves, with behaviour and exceptions otherwise unchanged.

CreateClientFromPath asks SharpSvn for the working-copy root, passes the answer straight to GetRepositoryRoot, and hands that result to CreateClientFromUri. Neither answer is looked at. As far as I know, SharpSvn reports an unversioned path by returning null, so the failure surfaces one step later as an exception about a null argument, and the path that caused it is lost. The user name handler has a similar gap: it calls PerformAuthentication with firstTime and the earlier credentials, and nothing records that a prompt is a repeat.

I want to record both situations where the facts are still at hand. The path is known only in CreateClientFromPath, so a warning further down could not name it. I check the two lookups separately, because a missing working-copy root and a missing repository URL point to different causes. Throwing a clearer exception is tempting, but callers may depend on the present ones, so I only log and let the flow continue. The level is Warn in each case, since these are abnormal situations and ordinary use should not fill the log.

Take C:\temp\notes.txt, outside any working copy. If the root lookup gives null, today that null goes into GetRepositoryRoot with no trace; with the new check the log first gets a warning containing Path=C:\temp\notes.txt, and then the same call is made. For a repository at https://svn.example.com/repo, the first prompt has firstTime true and stays silent. The second has firstTime false and produces a warning with Repository=svn.example.com/repo, plus whether earlier credentials exist.

The repository is written as host and path, which leaves out any user information embedded in the address, and the credentials appear only as a true or false value. A repeated prompt usually means a rejected login, but it can probably also come from a later operation on the same client, so the message says only that credentials were requested again. A test should pin down that one prompt logs nothing, that a second logs one warning, and that PerformAuthentication still receives the same arguments both times.

@@ -58,7 +58,18 @@
 			using (var svnClient = new SvnClient())
 			{
 				var workingCopyRootPath = svnClient.GetWorkingCopyRoot(workingCopyFilePath);
+				if (workingCopyRootPath == null)
+				{
+					this.logger.Log(LogLevel.Warn, $"CreateClientFromPath. Working copy root not found. " +
+						$"Path={workingCopyFilePath}", null);
+				}
+
 				repositoryRootUrl = svnClient.GetRepositoryRoot(workingCopyRootPath);
+				if (repositoryRootUrl == null)
+				{
+					this.logger.Log(LogLevel.Warn, $"CreateClientFromPath. Repository root not found. " +
+						$"Path={workingCopyFilePath}. WorkingCopyRoot={workingCopyRootPath}", null);
+				}
 			}
 
 			return this.CreateClientFromUri(repositoryRootUrl);
@@ -73,6 +84,15 @@
 			VersionControlCredentials previousSvnCredentials = null;
 			svnClient.Authentication.UserNamePasswordHandlers += (_, e) =>
 			{
+				// A repeated prompt usually means that the previous credentials were rejected.
+				// Only their presence is logged, never their content.
+				if (!firstTime)
+				{
+					this.logger.Log(LogLevel.Warn, $"UserNamePasswordHandlers. Credentials requested again. " +
+						$"Repository={repositoryUri.Host}{repositoryUri.AbsolutePath}. " +
+						$"HasPreviousCredentials={previousSvnCredentials != null}", null);
+				}
+
 				previousSvnCredentials =
 					this.svnAuthenticationManager.PerformAuthentication(e, firstTime, repositoryUri,
 						previousSvnCredentials);
